The read-only properties on AuthenticationMgrWrapper are almost all ceremony. Thirteen of them, from IsUserLogged through ModuleRequestMode, only hand back the manager's member of the same name, yet each takes seven lines to say so. The class is hard to scan, related values are spread far apart, and a getter paired with the wrong member would be easy to miss. Please make these plain pass-throughs compact, and keep related ones together so the pairing can be checked at a glance. Property names, types, accessibility and returned values must stay as they are for callers.

Each of the thirteen properties I am looking at does one thing: it reads the member of the same name from AuthenticationMgr and returns it. IsUserLogged returns AuthenticationMgr.IsUserLogged, CurrentUser returns AuthenticationMgr.CurrentUser, and so on. There is no condition, conversion or fallback in any of them. The only information a property carries is its type, its name and the member it forwards to, and the last two are the same word.

That information is spread over seven lines per property: the signature, two pairs of braces, the get keyword and the return statement. The declaration sits at the top and the forwarded member sits four lines below it. Multiplied by thirteen, the repeated frame dominates what a reader sees, and the part that matters has to be picked out of it.

This matters because of the one mistake such a class invites, which is pairing a property with the wrong member. DefaultAccountPassword and DefaultUserPassword are both strings, and so is DefaultUserName between them. DefaultNumberOfEventsToSync and NumberOfEventsToSync share an enum type. OfflineProgrammingMode and ModuleRequestMode are both bool. A swap inside any of these sets compiles without complaint, so the eye is the first check, and the present layout does not help it.

I want each pass-through to be a single expression-bodied property, such as public static bool IsUserLogged => AuthenticationMgr.IsUserLogged. Property name and forwarded name then stand on the same line, and a mismatch shows up immediately. The get keyword, the return keyword and both brace pairs go away because they say nothing that the arrow does not already say for a property with only a getter.

The arrow is important here and must not be confused with an initializer. An auto-property written as { get; } = AuthenticationMgr.IsUserLogged would look almost as short, but it would read the manager once, when the static class is initialised, and keep that value for good. The arrow form evaluates its expression on every read, exactly as the present return statement does. For values like IsUserLogged or CurrentUser that difference would be a real bug.

A concrete case makes this clear. Suppose the manager reports IsUserLogged as false, a caller reads the wrapper, the manager's value then becomes true, and the caller reads again. The present getter gives false and then true. The new property also gives false and then true, since each read goes back through AuthenticationMgr. An initializer would have given false both times.

A second case covers plain values. If the manager holds "guest" in DefaultUserName and null in CurrentUser, the present getters return "guest" and null. The new ones return the same two results, because nothing in either form inspects or replaces what comes back. Null stays null, an enum value stays that enum value, and no default is introduced anywhere.

Exceptions follow the same reasoning. If evaluating AuthenticationMgr or one of its members throws, the present getter lets the exception out, as there is no try block around the return. The expression body has none either, so the same exception reaches the caller at the same moment, namely on the read and not earlier. Nothing about when the manager is first touched changes.

I considered a shared helper that takes a delegate, with each property passing a small lambda that selects the member. It would remove no repetition that counts: every property would still need its own declaration and its own member name, and there would be an extra call and an extra concept to understand. The repeated part here is syntax, so shorter syntax is the right cure.

Another option is to expose the manager itself and drop the individual properties. That would shrink the class further, but it would force every caller to be rewritten and would hand out more than these read-only values. The properties are public and static, so other code probably relies on them by name. I keep all thirteen names, types and access modifiers precisely as they are, and callers need no change.

With one line each, a blank line between every pair would again spread related values apart, so I place them in small groups. The three account and user defaults go together, then the two event counts, then the two connection defaults, then the three Current properties, then the two mode flags. IsUserLogged stands alone. The order of the properties does not change, only the spacing between members of a group.

IsDatabasePresent sits between the Current properties and the mode flags, and I leave it in its block form. It is not among the thirteen I am treating, and the point of this work is the pure one-line read. Keeping it visibly different is useful, because a reader then sees that a property written out in full deserves a closer look while the compact ones are simple forwards.

The one requirement this brings is the language level. Expression-bodied properties need C# 6 or later, and the lines I am replacing use nothing that proves the project compiles at that level, so the project setting still has to be checked. I prefer this form to the later get => accessor, which needs C# 7 and would keep an extra pair of braces for no gain. For code that looks the properties up by reflection, they are still static properties with a public getter and the same name.

A test worth having should pin the pairing, not the syntax. It would use a stand-in manager whose members all hold different values: three distinct strings for DefaultAccountPassword, DefaultUserName and DefaultUserPassword, two different enum values for the event counts, and two more strings for the connection defaults. The mode flags need true and false in one pass and the reverse in another, since a single pass with equal values would hide a swap. A second read after changing IsUserLogged would guard against a frozen value. How a test can put its own manager behind AuthenticationMgr has to be checked first.

@@ -39,93 +39,21 @@
             }
         }
 
-        public static bool IsUserLogged
-        {
-            get
-            {
-                return AuthenticationMgr.IsUserLogged;
-            }
-        }
+        public static bool IsUserLogged => AuthenticationMgr.IsUserLogged;
 
-        public static string DefaultAccountPassword
-        {
-            get
-            {
-                return AuthenticationMgr.DefaultAccountPassword;
-            }
-        }
+        public static string DefaultAccountPassword => AuthenticationMgr.DefaultAccountPassword;
+        public static string DefaultUserName => AuthenticationMgr.DefaultUserName;
+        public static string DefaultUserPassword => AuthenticationMgr.DefaultUserPassword;
 
-        public static string DefaultUserName
-        {
-            get
-            {
-                return AuthenticationMgr.DefaultUserName;
-            }
-        }
+        public static NumberOfEventsToSyncEnum DefaultNumberOfEventsToSync => AuthenticationMgr.DefaultNumberOfEventsToSync;
+        public static NumberOfEventsToSyncEnum NumberOfEventsToSync => AuthenticationMgr.NumberOfEventsToSync;
 
-        public static string DefaultUserPassword
-        {
-            get
-            {
-                return AuthenticationMgr.DefaultUserPassword;
-            }
-        }
+        public static string DefaultConnectionName => AuthenticationMgr.DefaultConnectionName;
+        public static string DefaultConnectionKey => AuthenticationMgr.DefaultConnectionKey;
 
-        public static NumberOfEventsToSyncEnum DefaultNumberOfEventsToSync
-        {
-            get
-            {
-                return AuthenticationMgr.DefaultNumberOfEventsToSync;
-            }
-        }
-
-        public static NumberOfEventsToSyncEnum NumberOfEventsToSync
-        {
-            get
-            {
-                return AuthenticationMgr.NumberOfEventsToSync;
-            }
-        }
-
-        public static string DefaultConnectionName
-        {
-            get
-            {
-                return AuthenticationMgr.DefaultConnectionName;
-            }
-        }
-
-        public static string DefaultConnectionKey
-        {
-            get
-            {
-                return AuthenticationMgr.DefaultConnectionKey;
-            }
-        }
-
-        public static AuthorInfo CurrentAuthor
-        {
-            get
-            {
-                return AuthenticationMgr.CurrentAuthor;
-            }
-        }
-
-        public static User CurrentUser
-        {
-            get
-            {
-                return AuthenticationMgr.CurrentUser;
-            }
-        }
-
-        public static UserLogin CurrentUserLogin
-        {
-            get
-            {
-                return AuthenticationMgr.CurrentUserLogin;
-            }
-        }
+        public static AuthorInfo CurrentAuthor => AuthenticationMgr.CurrentAuthor;
+        public static User CurrentUser => AuthenticationMgr.CurrentUser;
+        public static UserLogin CurrentUserLogin => AuthenticationMgr.CurrentUserLogin;
 
         public static bool IsDatabasePresent
         {
@@ -141,21 +69,8 @@
             }
         }
 
-        public static bool OfflineProgrammingMode
-        {
-            get
-            {
-                return AuthenticationMgr.OfflineProgrammingMode;
-            }
-        }
-
-        public static bool ModuleRequestMode
-        {
-            get
-            {
-                return AuthenticationMgr.ModuleRequestMode;
-            }
-        }
+        public static bool OfflineProgrammingMode => AuthenticationMgr.OfflineProgrammingMode;
+        public static bool ModuleRequestMode => AuthenticationMgr.ModuleRequestMode;
 
         #endregion
 
